The GIF encoder drops every pixel's alpha. Fully transparent areas of a captured frame get quantized like any other colour and come out as solid, usually black, patches. GIF89a can mark one palette entry per frame as transparent, and recordings of UI or sprites with see-through backgrounds need that.

Saving should accept an optional alpha cutoff. Pixels below the cutoff are written as transparent, and earlier frames must not show through them. When no cutoff is given, the output must stay byte for byte what it is today, so existing capture code keeps working unchanged.

Today `Save` writes a graphic control extension whose packed byte is always 0, meaning no disposal method and no transparent colour, and the transparent index after the delay is an unused 0. `Quantize` reads only `c.r`, `c.g` and `c.b`. A pixel with alpha 0 is therefore sampled into a bucket, can win a palette slot, and is mapped to its nearest entry like any opaque pixel. Alpha never reaches the file. Take a frame where half the pixels are (0,0,0,0), which is the usual clear colour of a render texture. That half is encoded as opaque black and is probably the most-sampled bucket, so it also takes palette index 0 away from real colours.

I want an optional trailing parameter on `Save`, a byte `alphaCutoff` that defaults to 0. A pixel counts as transparent when `c.a < alphaCutoff`. With the default, no byte is below 0, so every branch I introduce is dead and the stream is identical to today's. The one caller passes seven arguments, so it still compiles and still gets the same file. It is probably built together with this class, so the changed method signature does not matter for binaries. I prefer a threshold to a boolean because captured frames often have antialiased edges with partial alpha, and the caller is the one who knows where "see-through" starts. A boolean would force either `a == 0` or `a < 255`, and both are wrong for some content.

For the transparent index I reserve the last slot, 255, through a private `TransparentIndex` constant. The alternative is reserving slot 0, but that would shift every palette position. It would also change the tie-breaking comment about the lowest palette position winning. Taking the last slot leaves all existing indices alone. When transparency is on, `Quantize` takes only 255 buckets, so `palette.Count` is at most 255. The table loop then leaves slot 255 at zero, and the descriptor's 0x87 still describes a 256-entry table. Transparent pixels are also skipped while sampling. They draw no colour, so they should not steal a palette slot or drag a bucket's mean towards their hidden RGB.

In the mapping loop a transparent pixel gets index 255 directly and skips the `nearest` cache. Caching would be wrong anyway, because a bucket key ignores alpha. An opaque pixel in the same bucket must still get its real nearest colour. Because of the early `continue`, the cached index for a key is still set by the first opaque pixel met in that bucket, as the comment there says.

The graphic control extension has to change in two ways when a cutoff is set. It sets the transparent colour flag (bit 0) and writes 255 as the transparent index. It also needs disposal method 2, restore to background, in bits 2 to 4. Without that, viewers leave the previous frame in place and it shows through the holes of the next one, which would make a moving sprite smear. So the packed byte becomes (2 << 2) | 1 = 0x09. I compute `transparent` once, next to `delay` and `step`, since it is the same for every frame.

Edge cases: a frame that is entirely below the cutoff samples nothing, so the palette is empty and the existing fallback adds one black entry at index 0. Every pixel still maps to 255, which the frame's header declares transparent, so the frame renders empty. A cutoff of 255 makes every pixel with alpha below 255 transparent. Only fully opaque pixels stay visible, which is a legitimate choice for hard-edged sprites. The table comment and the class summary mention 256 colours, so both need to say that transparency costs one slot.

Two examples. Take pixel (40,80,120,0). Today, and with the default cutoff, it is sampled, gets a bucket, maps to its nearest colour, and the control block reads 0x21 0xF9 4 0, delay, 0 0. With `alphaCutoff` 128 it is skipped in sampling, gets index 255, and the block reads 0x21 0xF9 4 0x09, delay, 255 0. A pixel (40,80,120,200) is treated the same under both and gets a regular palette index.

A test should pin three things. Calling `Save` without the new argument must produce bytes identical to the current encoder. With a cutoff, the control block must carry 0x09 and 255, and decoded transparent pixels must read index 255. Palette slot 255 must stay zero and never be used by an opaque pixel.

@@ -16,17 +16,22 @@
 {
     /// <summary>
     /// Writes frames (Unity's pixel order, bottom row first) as an animated GIF89a: each frame with
-    /// its own palette of the 256 most used colours, LZW-compressed. repeat: -1 plays once, 0 loops
-    /// for ever, n loops n times; frames per second set each frame's delay. quality (1-100) sets how many
-    /// pixels the palette is taken from.
+    /// its own palette of the 256 most used colours (255 when transparency is on), LZW-compressed.
+    /// repeat: -1 plays once, 0 loops for ever, n loops n times; frames per second set each frame's
+    /// delay. quality (1-100) sets how many pixels the palette is taken from.
     /// </summary>
     public static class GIFEncoder
     {
+        // Palette slot kept for transparent pixels when an alpha cutoff is given.
+        const int TransparentIndex = 255;
+
         /// <summary>
         /// Each frame must hold at least width*height pixels in row-major order. Width and height
         /// are written as 16-bit little-endian values, the byte order BinaryWriter always uses.
+        /// Pixels whose alpha is below alphaCutoff are written as transparent; the default 0 keeps
+        /// every pixel opaque and the output unchanged.
         /// </summary>
-        public static void Save(string path, IList<Color32[]> frames, int width, int height, float framePerSecond, int repeat, int quality)
+        public static void Save(string path, IList<Color32[]> frames, int width, int height, float framePerSecond, int repeat, int quality, byte alphaCutoff = 0)
         {
             // FileMode.Create truncates any existing file at path, and disposing the writer closes
             // the stream even if encoding throws.
@@ -57,14 +62,18 @@
                 // Sampling stride for the palette: quality 100 gives step 1 (every pixel), 50
                 // gives 1 + 50/10 = 6, and 1 gives 1 + 99/10 = 10.
                 int step = 1 + (100 - Mathf.Clamp(quality, 1, 100)) / 10;
+                bool transparent = alphaCutoff > 0;
                 foreach (var frame in frames)
                 {
-                    // Graphic control extension with packed byte 0: no disposal method and no
-                    // transparent colour. It is followed by the delay, an unused transparent index
-                    // and the block terminator.
-                    writer.Write(new byte[] { 0x21, 0xF9, 4, 0 });
+                    // Graphic control extension. Without a cutoff the packed byte is 0: no disposal
+                    // method and no transparent colour, and the transparent index is unused. With a
+                    // cutoff it is 0x09: disposal method 2 (restore to background), so earlier frames
+                    // do not show through, plus the transparent colour flag, with index 255 as the
+                    // transparent one. It is followed by the delay, the transparent index and the
+                    // block terminator.
+                    writer.Write(new byte[] { 0x21, 0xF9, 4, (byte)(transparent ? 0x09 : 0) });
                     writer.Write(delay);
-                    writer.Write(new byte[] { 0, 0 });
+                    writer.Write(new byte[] { (byte)(transparent ? TransparentIndex : 0), 0 });
 
                     writer.Write((byte)0x2C);
                     writer.Write((ushort)0);
@@ -77,7 +86,7 @@
 
                     byte[] indices;
                     // The colour table must come before the image data whose indices refer to it.
-                    writer.Write(Quantize(frame, width, height, step, out indices));
+                    writer.Write(Quantize(frame, width, height, step, alphaCutoff, out indices));
                     WriteLzw(writer, indices);
                 }
                 writer.Write((byte)0x3B);
@@ -95,23 +104,27 @@
         }
 
         /// <summary>The palette (256 entries, RGB) and each pixel's index, top row first.</summary>
-        static byte[] Quantize(Color32[] pixels, int width, int height, int step, out byte[] indices)
+        static byte[] Quantize(Color32[] pixels, int width, int height, int step, byte alphaCutoff, out byte[] indices)
         {
             // For each bucket: the sample count, then the summed r, g and b.
             var counts = new Dictionary<int, long[]>();
             // Only every step-th pixel is sampled for the palette; the mapping loop below still
-            // visits every pixel.
+            // visits every pixel. Pixels below the alpha cutoff draw no colour, so they are not
+            // sampled.
             for (int i = 0; i < pixels.Length; i += step)
             {
                 var c = pixels[i];
+                if (c.a < alphaCutoff) continue;
                 long[] sum;
                 if (!counts.TryGetValue(Key(c), out sum)) counts[Key(c)] = sum = new long[4];
                 sum[0]++; sum[1] += c.r; sum[2] += c.g; sum[3] += c.b;
             }
-            // The 256 most-sampled buckets become palette entries, each the mean colour of its
-            // samples; for example, (10,20,30) and (12,22,32) average to (11,21,31). Rarer buckets
-            // get no entry of their own and map to their nearest entry.
-            var palette = counts.Values.OrderByDescending(s => s[0]).Take(256)
+            // The 256 most-sampled buckets (255 with a cutoff, keeping the last slot for
+            // transparency) become palette entries, each the mean colour of its samples; for
+            // example, (10,20,30) and (12,22,32) average to (11,21,31). Rarer buckets get no entry
+            // of their own and map to their nearest entry.
+            int slots = alphaCutoff > 0 ? TransparentIndex : 256;
+            var palette = counts.Values.OrderByDescending(s => s[0]).Take(slots)
                 .Select(s => new Color32((byte)(s[1] / s[0]), (byte)(s[2] / s[0]), (byte)(s[3] / s[0]), 255)).ToList();
             // With no samples the palette would be empty, so one black entry keeps it non-empty.
             if (palette.Count == 0) palette.Add(new Color32(0, 0, 0, 255));
@@ -126,6 +139,13 @@
                     // Output row y reads input row height-1-y, turning Unity's bottom-up order
                     // into the top-down order GIF stores.
                     var c = pixels[(height - 1 - y) * width + x];
+                    // Transparent pixels take the reserved slot and bypass the cache, since a bucket
+                    // key ignores alpha.
+                    if (c.a < alphaCutoff)
+                    {
+                        indices[y * width + x] = TransparentIndex;
+                        continue;
+                    }
                     int key = Key(c);
                     byte index;
                     // On a miss, the search below always assigns index, because any distance is
@@ -146,7 +166,8 @@
                     indices[y * width + x] = index;
                 }
 
-            // The table is always 256*3 bytes, and slots past palette.Count stay zero.
+            // The table is always 256*3 bytes, and slots past palette.Count stay zero, so with a
+            // cutoff the transparent slot 255 is never filled.
             var table = new byte[256 * 3];
             for (int p = 0; p < palette.Count; p++)
             {
